Several of the general utility tests change an object and then check only part of the result. Their comments promise more: a blank entry goes away, a new key is appended, a swap puts one file in the other's place. A library that broke those promises could still pass. The tests should check the whole outcome of such steps: what is gone, what stays and in which order, what a written property reads back as, and what happens when the step is repeated. No existing check may be dropped or loosened, and library behaviour stays as it is.

The tests I am looking at share a pattern. Each one builds an object, performs a step that changes it, and then asserts one or two facts about the result. The comment beside the step usually explains more than the assertions verify. That makes the comments read like guarantees when they are only descriptions, and a regression in the part that is described but unchecked would go through silently.

The clearest case is the whitespace cleanup. The comment says a value of only whitespace counts as no value, "so B goes and A stays". The assertions check that `CleanVerify` returns 1 and that A is still contained. Nobody asks about B. Suppose `CleanVerify` returned 1 as the number of usable entries but left B in place. Today that passes, because the result is 1 and A is there. With the stricter checks it fails at once, since `Contains("B")` has to be false and the rendered text has to be exactly `A=1; `.

That same comment admits that the returned 1 equals both the removed count and the kept count, so the test cannot tell which meaning the number has. I am tempted to settle that with an uneven example, but these lines give no ground for choosing one meaning, and a guess would turn into a false contract. I leave the return value alone in the new case and check only the contents: two entries with real values must both survive a cleanup, in order.

For dropped elements, the comment says only `RemoveDropped` takes the element out for good. The present assertions look at the plain text, the full text and then at absence after removal. They never check that B is still contained between rendering and removal, and they never check that A survives. An implementation of `RemoveDropped` that emptied the whole list would satisfy `Assert.False(config.Contains("B"))`. Requiring `A=1; ` afterwards closes that hole.

One dropped element is also a thin example. I want a second case with four entries where A and C are dropped, so removal has to happen more than once and survivors sit between and after the removed ones. The plain text must be `B=2; D=4; ` both before and after `RemoveDropped`, and the count must be 2 afterwards. Comparing the two renderings pins the idea that marking and removing look the same in the plain form.

I choose exact strings over more `Contains` calls wherever the format is predictable. A string comparison covers presence, absence, values and order in a single assertion. For the form that includes dropped elements I stay with `Contains` and `DoesNotContain`, because the present check is deliberately loose there and I have no basis for claiming how a dropped element is decorated, if it is at all.

`SetValues` has the same gap around its word "appended". The test reads A as 9 and C as 3, which would also hold if C were put in front, or if a duplicate A followed the updated one. With a count of 2 and the text `A=9; C=3; `, both of those fail. I also check that the source object still renders its own two entries, since copying from it should not empty or reorder it.

The other side of `SetValues` is a key that the source lacks. Nothing in the present assertions says whether such a key is kept. With A=1 and B=2 as the target and only B=7 as the source, I expect `A=1; B=7; `. An implementation that replaced the target wholesale would give just `B=7; `, and this case tells the two apart. Keeping A fits the description of setting values rather than replacing a configuration.

In the `Chameleon` test, the write of 6000 to Port is followed by checks on `Changed` and on the list of changes, but the value is never read back. A setter that noted the change and lost the value would pass. Reading Port as 6000 fixes that, and reading Host as its untouched default shows that the write did not leak into a neighbour. The default comes from the specification the test builds, so the expected text has to match it.

I also write Port a second time, with 7000. The property is already changed at that point, so the list must still hold one entry, not one per write. Under the present checks, a list that grew with every assignment looks correct because there is only one assignment. I stop short of changing Host as well, since the shape of the changed list is not something I want to assume beyond what `Assert.Single` needs.

For the recent file stack, the comment describes `GetLast` as a swap, and the test sees one half of it: one.txt comes back and two.txt takes its place. Calling it again is the natural proof. It must return two.txt, leave the count at 1, and put one.txt in `Stack[0]`. An implementation that returned the right path but forgot to update its current item could not produce that second result.

A deeper stack deserves its own short test. After three assignments two files are stacked, and `GetLast` should answer the most recent of them, two.txt, while the count remains 2. That relies on the stack being last in, first out, which its name says and which is probably how it behaves, but the run against the library has to confirm it. I avoid asserting indexes in `Stack` when it holds two entries, because the end on which new entries land is not established by a single-entry example.

The ID generator is checked at one wrap, and after `SetCurrent(5)` only `Current` is read. A getter that merely clamps its answer to 10 while the stored number is still 5 would pass, and the next ID would then come out as 6. Asking for `NextID` right afterwards and expecting 11 rules this out. A separate case with bounds 10 and 13 walks 11, 12, 10 and then the same three again, so that counting after the wrap is covered too, with `Current` agreeing at each step.

An alternative would be to trim the comments down to what is asserted, but that throws away useful knowledge about the library to make the tests look honest. I prefer to make the statements true by checking them. All existing assertions stay, the new cases build their own objects, and only members already exercised by these tests are called. Nothing changes for users of the library; if one of the stricter checks fails, that is a finding about the library or about the comment, and it should be looked at rather than relaxed.

@@ -46,8 +46,31 @@
             config.SetState("B", ConfigState.Drop);
             Assert.DoesNotContain("B=2", config.ToPropertyString());
             Assert.Contains("B=2", config.ToPropertyString(true));
+            Assert.True(config.Contains("B"));
             config.RemoveDropped();
             Assert.False(config.Contains("B"));
+            // A was never marked, so it survives the removal, and B is now missing from the full
+            // form as well.
+            Assert.Equal("A=1; ", config.ToPropertyString());
+            Assert.DoesNotContain("B=2", config.ToPropertyString(true));
+        }
+
+        [Fact]
+        public void RemovingSeveralDroppedElementsKeepsTheOthersInOrder()
+        {
+            var config = new ConfigProperty();
+            config.Add("A=1");
+            config.Add("B=2");
+            config.Add("C=3");
+            config.Add("D=4");
+            // The plain form already skips A and C while they are only marked, so taking them out
+            // for good must not change it.
+            config.SetState("A", ConfigState.Drop);
+            config.SetState("C", ConfigState.Drop);
+            Assert.Equal("B=2; D=4; ", config.ToPropertyString());
+            config.RemoveDropped();
+            Assert.Equal(2, config.Count);
+            Assert.Equal("B=2; D=4; ", config.ToPropertyString());
         }
 
         [Fact]
@@ -63,6 +86,25 @@
             ConfigHelper.SetValues(config, other);
             Assert.Equal("9", config.ValueOf("A"));
             Assert.Equal("3", config.ValueOf("C"));
+            // A is updated in place and C goes behind it, so there are two elements and no second
+            // A.
+            Assert.Equal(2, config.Count);
+            Assert.Equal("A=9; C=3; ", config.ToPropertyString());
+            // The source is only read.
+            Assert.Equal("A=9; C=3; ", other.ToPropertyString());
+        }
+
+        [Fact]
+        public void SetValuesKeepsKeysTheSourceLacks()
+        {
+            var config = new ConfigProperty();
+            config.Add("A=1");
+            config.Add("B=2");
+            var other = new ConfigProperty();
+            other.Add("B=7");
+            // Only B is named in other, so A keeps its value and its place.
+            ConfigHelper.SetValues(config, other);
+            Assert.Equal("A=1; B=7; ", config.ToPropertyString());
         }
 
         [Fact]
@@ -77,6 +119,21 @@
             // here equals both the removed count and the kept count.
             Assert.Equal(1, ConfigHelper.CleanVerify(config));
             Assert.True(config.Contains("A"));
+            // The returned number alone does not show that B is gone, so the content is checked
+            // too.
+            Assert.False(config.Contains("B"));
+            Assert.Equal("A=1; ", config.ToPropertyString());
+        }
+
+        [Fact]
+        public void CleanVerifyKeepsEntriesThatAllHaveValues()
+        {
+            var config = new ConfigProperty();
+            config.Elements.Add(new ConfigProperty("A", "1"));
+            config.Elements.Add(new ConfigProperty("B", "2"));
+            // With nothing to clean, both entries stay in their order.
+            ConfigHelper.CleanVerify(config);
+            Assert.Equal("A=1; B=2; ", config.ToPropertyString());
         }
 
         [Fact]
@@ -139,6 +196,14 @@
             // One write sets Changed, and ToChangedList then holds that single property.
             cham["Port"] = 6000;
             Assert.True(cham.Changed);
+            Assert.Single(cham.ToChangedList());
+            // The written value now answers instead of the default, while Host, which nobody wrote,
+            // still answers its own default.
+            Assert.Equal(6000, cham["Port"]);
+            Assert.Equal("localhost", cham["Host"]);
+            // Writing Port again replaces the value but does not list the property a second time.
+            cham["Port"] = 7000;
+            Assert.Equal(7000, cham["Port"]);
             Assert.Single(cham.ToChangedList());
             // A name the specification lacks throws ArgumentException instead of returning null.
             Assert.Throws<ArgumentException>(() => cham["Nope"]);
@@ -253,6 +318,25 @@
             Assert.Equal("/data/one.txt", mru.GetLast());
             Assert.Equal(1, mru.Count);
             Assert.Equal("/data/two.txt", mru.Stack[0].FullPath);
+            // A second GetLast swaps the two files back, which only works if one.txt really became
+            // the current item.
+            Assert.Equal("/data/two.txt", mru.GetLast());
+            Assert.Equal(1, mru.Count);
+            Assert.Equal("/data/one.txt", mru.Stack[0].FullPath);
+        }
+
+        [Fact]
+        public void GetLastTakesTheMostRecentOfSeveralStackedItems()
+        {
+            var mru = new MRUStack();
+            mru.Current = "/data/one.txt";
+            mru.Current = "/data/two.txt";
+            mru.Current = "/data/three.txt";
+            // one.txt and two.txt are stacked. two.txt went in last, so it comes back first, and
+            // three.txt takes its place on the stack.
+            Assert.Equal(2, mru.Count);
+            Assert.Equal("/data/two.txt", mru.GetLast());
+            Assert.Equal(2, mru.Count);
         }
 
         [Fact]
@@ -287,9 +371,24 @@
             // 5 is below the minimum, and Current reads 10 afterwards.
             gen.SetCurrent(5);
             Assert.Equal(10, gen.Current);
+            // Counting goes on from the minimum, not from the rejected 5.
+            Assert.Equal(11, gen.NextID);
             Assert.True(IDGenerator.IsInvalid(-1));
             // With one bound, the first ID is that bound plus one, 1001 here.
             Assert.Equal(1001, new IDGenerator(1000).NextID);
+        }
+
+        [Fact]
+        public void KeepsCountingAfterEachWrap()
+        {
+            var gen = new IDGenerator(10, 13);
+            // The maximum 13 is never handed out. After the wrap to 10 the same cycle starts again,
+            // and Current always reads the ID given last.
+            foreach (var expected in new[] { 11, 12, 10, 11, 12, 10 })
+            {
+                Assert.Equal(expected, gen.NextID);
+                Assert.Equal(expected, gen.Current);
+            }
         }
     }
 
